Building a CSG model from a GameObject whose mesh has no normals fails with an index-out-of-range error. Procedural and imported meshes often lack normals. Such meshes should be accepted, with normals derived from the mesh's own triangles, so boolean operations work on them.

The GameObject constructor reads `mesh.normals` and indexes it with the same `i` as the positions. UV and colour arrays already fall back to zero and white when their length differs from `vertexCount`. Normals have no such fallback. When a mesh has no normals, Unity returns an empty array, so `normals[i]` throws on the first vertex. A mesh without normals can therefore never be used as a CSG operand.

A constant fallback in the style of uv and colour would be wrong here. The CSG split step probably relies on vertex normals being meaningful, and a zero normal would also give a black, broken result mesh. Calling `mesh.RecalculateNormals()` is not an option either, because it would modify the caller's shared mesh asset. I compute normals into a local array instead. For each triangle I take the cross product of two edges, add it to all three of its vertices, and then normalize each sum. The unnormalized cross product is weighted by triangle area, so large faces dominate, which is the usual smooth-normal behaviour. These local normals then go through the same `TransformDirection` as real ones, so nothing downstream changes. Meshes that already have normals take exactly the same path as before.

Edge cases: a vertex that no triangle references keeps a zero sum, and `normalized` leaves a zero vector as zero. Degenerate triangles contribute a zero cross product. The loop bound `i + 2 < triangles.Length` ignores a malformed trailing partial triangle rather than throwing. The comment above the vertex loop needs updating to mention the fallback. A test should build a mesh without normals and check that construction succeeds and the computed normals have the expected direction.

Example: a single triangle with positions (0,0,0), (0,1,0), (1,0,0) and indices 0,1,2, and no normals. Today the constructor throws on `normals[0]`. With the fallback, the edges are (0,1,0) and (1,0,0), and their cross product is (0,0,-1). All three vertices get normal (0,0,-1), which is the side from which Unity's clockwise winding makes the triangle front-facing.

@@ -46,6 +46,10 @@
 			var uv = mesh.uv;
 			var colors = mesh.colors;
 
+			// Meshes without normals get smoothed normals built from their triangles.
+			if (normals == null || normals.Length != vertexCount)
+				normals = ComputeNormals(positions, mesh.triangles);
+
 			// Positions and normals are moved to world space with the object's transform; uv and
 			// colour fall back to zero and white when the mesh lacks them or their count differs
 			// from the vertex count.
@@ -61,6 +65,30 @@
 
 			// Triangles from all sub-meshes are merged into one index list.
 			indices = new List<int>(mesh.triangles);
+		}
+
+		/// <summary>
+		/// Build per-vertex normals from triangle faces for meshes that have none.
+		/// </summary>
+		static Vector3[] ComputeNormals(Vector3[] positions, int[] triangles)
+		{
+			var normals = new Vector3[positions.Length];
+
+			for (int i = 0; i + 2 < triangles.Length; i += 3)
+			{
+				int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
+
+				// The cross product's length is twice the triangle area, so larger faces weigh more.
+				Vector3 face = Vector3.Cross(positions[b] - positions[a], positions[c] - positions[a]);
+				normals[a] += face;
+				normals[b] += face;
+				normals[c] += face;
+			}
+
+			for (int i = 0; i < normals.Length; i++)
+				normals[i] = normals[i].normalized;
+
+			return normals;
 		}
 
 		/// <summary>
